A cached mosaic picture knows its bitmap, the cell size it was made for and where the bitmap sits in that cell. But it leaves every caller to work out the screen position by adding the PictureRect offset to the cell origin. When the picture is larger than the cell, as fitting the smaller axis probably produces, nothing keeps it inside its own cell. The entry should be able to draw itself into a cell at a given origin, expose its cell bounds, and report whether the picture spills over, clipping it when it does.

The class holds one scaled bitmap plus the five values the collection compares when it looks for a reusable entry: file name, cell width, cell height and the two fitting flags. The only placement information is PictureRectField. Its comment describes it as the bitmap's size with an offset that places it inside the cell, for example (0, 10, 100, 60) for a picture centred in a 100x80 cell. The class stores that rectangle and returns it, and does nothing else with it.

So every piece of code that puts a cached picture on screen has to repeat the same small computation: take the cell's origin, add the PictureRect offset, and draw the bitmap there. Getting the order wrong is easy. So is drawing at the cell origin and forgetting the offset, or letting the graphics object scale the bitmap by its resolution. The knowledge of how the bitmap relates to the cell lives in this class, so the drawing rule belongs here too.

There is a second gap. The header names a FitSmallerAxis flag. Fitting the smaller axis of a picture to a cell probably means the other axis comes out longer than the cell. PictureRect then has a negative offset or extends past the cell's width or height. The comment on PictureRectField only describes the centred case. Nothing in the class says what happens when the bitmap overflows, and a caller that draws it naively paints over the neighbouring cells of the mosaic.

The change adds four things to the class. CellRect is the cell in the entry's own coordinates: a rectangle at (0, 0) with PictureWidth by PictureHeight. IsCropped is true when CellRect does not contain PictureRect. GetTargetRect and Draw take a cell origin as a Point. GetTargetRect returns PictureRect shifted by that origin. Draw paints the bitmap into that rectangle, clipping to the cell only when the picture overflows.

I take a Point rather than a full cell Rectangle on purpose. The entry already fixes the cell size through PictureWidth and PictureHeight, which are part of the cache key. Accepting a rectangle of some other size would invite scaling the cached bitmap at draw time, and that defeats the point of caching a pre-scaled picture. If the caller needs another size, it should look up another entry.

For the drawing call I use DrawImage with a destination Rectangle instead of DrawImage with a Point. The Point overload draws the image at its physical size, taken from the bitmap's stored resolution. A bitmap whose DPI differs from the screen's would come out larger or smaller than PictureRect says. The Rectangle overload pins the output to exactly the target rectangle's pixels, which is what the offset arithmetic assumes.

Clipping goes through Graphics.Save, SetClip with CombineMode.Intersect, and Restore in a finally block. Intersecting respects any clip the caller already set, for instance a paint event's invalid region. Save and Restore give back the caller's full graphics state even if DrawImage throws. Reading and reassigning Graphics.Clip would also work, but it creates Region objects that someone has to dispose, so I avoid it. GraphicsState and CombineMode live in System.Drawing.Drawing2D, so that namespace joins the imports. When IsCropped is false the clip is skipped entirely, because a picture fully inside its cell cannot spill out and the save/restore would be wasted work in a loop over many cells.

Two examples. Take the documented case: a 100x80 cell with PictureRect (0, 10, 100, 60), drawn at origin (200, 160). Today a caller must compute the position itself. With the new members, CellRect is (0, 0, 100, 80). It contains the picture rectangle, so IsCropped is false. GetTargetRect gives (200, 170, 100, 60), and Draw paints the bitmap there without touching the clip. Now take an overflowing entry for the same cell with PictureRect (-20, 0, 140, 80), the kind of rectangle the smaller-axis fit probably yields for a wide picture. IsCropped is true. The target is (180, 160, 140, 80), and Draw clips to (200, 160, 100, 80). Only the middle 100 pixels show and the neighbours stay untouched.

Edge cases are few. A zero or negative PictureWidth or PictureHeight gives an empty CellRect. Rectangle.Contains then returns false for any non-empty picture, so the entry counts as cropped and Draw clips to an empty area, painting nothing. That is a sensible result for a degenerate cell. The two size properties still have public setters, and CellRect and IsCropped are computed on each access rather than stored, so they always follow the current values. Draw rejects a null Graphics with ArgumentNullException, matching how the constructor treats its required arguments. Nothing changes about disposal: the collection still owns the bitmap once the entry is cached, and Draw only reads it.

Nothing existing changes shape. The constructor, the five key properties, Picture and PictureRect keep their signatures and behaviour. The lookup that compares FileName, PictureWidth, PictureHeight, FitSmallerAxis and KeepAspectRatio, and the disposal of Picture on Clear and Delete, compile and work exactly as before. The comments need updating to match. The header gains a sentence saying the entry can now draw itself. The cell-size field comment mentions CellRect. The PictureRect field comment describes the overflowing case and that Draw clips it.

A test should pin down both examples. For the centred case, check IsCropped is false and GetTargetRect with (200, 160) returns (200, 170, 100, 60). For the overflowing case, check IsCropped is true and the target is (180, 160, 140, 80). A rendering test can draw a solid bitmap into a larger canvas that was cleared to another colour. For the cropped entry, pixels left of x = 200 and right of x = 299 should keep the background, and pixels inside the cell should show the bitmap's colour. A last check should confirm that a clip set on the Graphics before Draw is still in place afterwards.

@@ -1,12 +1,14 @@
 /*
  * Records one scaled bitmap together with the file name, cell size and two fitting flags it was
  * made for. CachedPictureCollection.Find compares exactly these five values to decide whether an
- * entry can be reused, and PictureRect tells where the bitmap sits inside the cell.
+ * entry can be reused, and PictureRect tells where the bitmap sits inside the cell. Draw paints
+ * the bitmap into a cell at a given origin, clipping it to the cell when it overflows.
  */
 namespace Got.Mosaic
 {
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Got.Libraries;
 
 public class CachedPicture
@@ -20,7 +22,7 @@
     private string FileNameField;
     /// <summary>
     /// The requested cell width and height, which can differ from the bitmap's own size when the
-    /// picture is fitted or centred.
+    /// picture is fitted or centred. CellRect places this cell at the origin.
     /// </summary>
     private int PictureWidthField;
     private int PictureHeightField;
@@ -33,7 +35,8 @@
     private Bitmap PictureField;
     /// <summary>
     /// Same size as Picture; its offset places the bitmap inside the cell, e.g. (0, 10, 100, 60)
-    /// for a picture centred in a 100x80 cell.
+    /// for a picture centred in a 100x80 cell. It can also extend past the cell, e.g.
+    /// (-20, 0, 140, 80) in the same cell; IsCropped is then true and Draw clips to the cell.
     /// </summary>
     private Rectangle PictureRectField;
 
@@ -87,6 +90,15 @@
         set {PictureHeightField = value;}
     }
 
+    /// <summary>
+    /// The cell in the same coordinates as PictureRect: at (0, 0) with PictureWidth by
+    /// PictureHeight.
+    /// </summary>
+    public Rectangle CellRect
+    {
+        get {return(new Rectangle(0, 0, this.PictureWidthField, this.PictureHeightField));}
+    }
+
     public bool FitSmallerAxis
     {
         get {return(FitSmallerAxisField);}
@@ -108,5 +120,61 @@
     {
         get {return(PictureRectField);}
     }
+
+    /// <summary>
+    /// True when PictureRect does not lie entirely inside CellRect, so drawing must be clipped.
+    /// </summary>
+    public bool IsCropped
+    {
+        get {return(!this.CellRect.Contains(this.PictureRectField));}
+    }
+
+    //--------------------------------------------------------------------------
+    //
+    // Public methods
+    //
+    //--------------------------------------------------------------------------
+
+    /// <summary>
+    /// Returns PictureRect moved so that the cell's top-left corner is at cellOriginArg.
+    /// </summary>
+    public Rectangle GetTargetRect(Point cellOriginArg)
+    {
+        Rectangle targetRect = this.PictureRectField;
+        targetRect.Offset(cellOriginArg);
+        return(targetRect);
+    }
+
+    /// <summary>
+    /// Draws the picture into the cell whose top-left corner is at cellOriginArg. The bitmap is
+    /// drawn at its own pixel size, and clipped to the cell when IsCropped is true.
+    /// </summary>
+    public void Draw(Graphics graphicsArg, Point cellOriginArg)
+    {
+        if (graphicsArg == null)
+            throw new ArgumentNullException("graphicsArg");
+
+        Rectangle targetRect = this.GetTargetRect(cellOriginArg);
+
+        if (!this.IsCropped)
+        {
+            graphicsArg.DrawImage(this.PictureField, targetRect);
+            return;
+        }
+
+        Rectangle cellRect = this.CellRect;
+        cellRect.Offset(cellOriginArg);
+
+        GraphicsState state = graphicsArg.Save();
+        try
+        {
+            graphicsArg.SetClip(cellRect, CombineMode.Intersect);
+            graphicsArg.DrawImage(this.PictureField, targetRect);
+        }
+        finally
+        {
+            graphicsArg.Restore(state);
+        }
+    }
 }
 } // namespace Got.Mosaic
